The recipe sort plugin repeats the same small pieces of logic in several places, and the copies have already started to drift apart. Three different spots test whether the search box has focus. Two spots repaint the crafting panel. The item name is localized by hand in both the sort and the search. The list of settings is written out twice, and the teardown copy null-checks while the startup copy does not. The Recycle tab is also looked up twice in one sort. Each of these should live in one place, and behaviour, settings and texts must not change.

Most of the logic here is written out more than once. The settings get hooked in Awake and unhooked in OnDestroy, and each method spells out the same nine bool settings in a `new ConfigEntry<bool>[]`. Each also handles KindOrder on a line of its own. The two copies already differ. Awake does `setting.SettingChanged -= Changed; setting.SettingChanged += Changed;` with no null check. OnDestroy guards with `if (setting != null)` and `if (KindOrder != null)`, and its KindOrder line sits after `ClearHeadings()` instead of next to the loop. Adding a tenth bool setting means touching both arrays, and forgetting one of them is silent.

The repaint is also duplicated. `if (InventoryGui.instance != null && InventoryGui.IsVisible()) InventoryGui.instance.UpdateCraftingPanel();` is the tail of the one-line Changed and the body of the box's onValueChanged listener. Changed is written as a single line holding five statements, which makes it the hardest method in the file to read. The repeat is a large part of why it is so long.

Focus is tested three times. CloseKeys starts with `_box == null || !_box.isFocused`, Typing tests `_box != null && _box.isFocused`, and QuietKeys tests `_box == null || !_box.isFocused`. All three mean "the search box exists and has focus", in two mirrored spellings. These three checks together decide whether the player is typing, so they must always agree. Spelling the test three times invites one of them to drift.

Item names and items are pulled out the same way in several spots. SortList builds the Entry name with `item != null ? Localization.instance.Localize(item.m_itemData.m_shared.m_name) : ""`. Matches localizes `item.m_itemData.m_shared.m_name` and `requirement.m_resItem.m_itemData.m_shared.m_name` in the same long form. SortList also writes `pair.Recipe != null ? pair.Recipe.m_item : null` when building entries and `list[i].Recipe != null ? list[i].Recipe.m_item : null` when laying out headings.

Last, SortList reads RecycleTabOpen twice per call, once to decide whether to sort and once to decide on headings. The property's scan of assemblies is cached, but every read still calls GetValue through reflection on each found property until one reads true. Both reads happen within the same postfix, so they are meant to give the same answer.

My plan is one helper for each repeated idea. HookSettings(bool hook) holds the only list of settings. It skips unbound entries, always removes Changed, and adds it back only when hook is true. That keeps the remove-before-add rule the Awake comment described, so Awake running twice still leaves a single handler. KindOrder goes through the same helper with the same null check. Awake becomes `HookSettings(true)` and OnDestroy becomes `HookSettings(false)`. The comment about removing before adding moves into the helper's summary, because the helper is now where that rule lives. The OnDestroy summary still says it "unhooks the settings", which stays true.

I considered one array of ConfigEntryBase covering KindOrder too. That does not work here, because in BepInEx the SettingChanged event sits on the generic ConfigEntry<T>, so the string setting has to be handled separately. I also considered the config file's own SettingChanged event. It would fire for every entry in the file, including any the module base class binds for itself. That changes when Changed runs, so I leave it alone.

Repaint() takes the panel refresh, and both Changed and the search listener call it. Changed is then spread over one statement per line, in the same order as today: clear the cache, show or hide the box, empty the query if the box is hidden, move the list, repaint. Its summary stays as it is, because it describes those same steps.

BoxFocused is a read-only property written like RecycleTabOpen, with a `get` block. It returns `_box != null && _box.isFocused`. CloseKeys uses `!BoxFocused`, Typing uses `BoxFocused`, and QuietKeys uses `_ownRead || !BoxFocused`. The `_box.isFocused` check in Closed stays. It sits inside an existing `_box != null` block and goes on to deactivate the field, so it is a different job. ItemOf(Recipe) returns the recipe's item or null. ItemName(ItemDrop) returns the localized name or "" with no item, the same fallback the Entry name uses now. I put both right after Compare and before Matches, next to the code that uses them. They are block-bodied like the other methods in the file.

In SortList, `bool recycle = RecycleTabOpen;` sits just before the sort condition, and both the sort check and `headings` read that local. The comment above the condition still reads correctly. Entry building uses `ItemOf(pair.Recipe)` and `ItemName(item)`. The heading loop uses `Kinds.Of(ItemOf(list[i].Recipe))`. Matches calls ItemName for the product and for each ingredient. I keep its `requirement != null && requirement.m_resItem != null` guard as is. Without the guard, a missing ingredient would add an empty line to the cached search text. That would be harmless, but it would still change the text.

Take a row whose Recipe is null. Today the entry gets `item = null`, so `Kinds.Of(null)`, and Name is "". With the helpers, `ItemOf(null)` returns null, `Kinds.Of(null)` gets the same argument, and `ItemName(null)` returns "". The keys come out the same, and Compare orders the row exactly as before. In the layout loop that row's kind also comes from `Kinds.Of(null)` both before and after. The heading breaks land on the same rows.

Now take a recipe whose item localizes to "Bronze Axe" and whose one ingredient localizes to "Bronze", with the ingredient setting on. Today Matches appends both names through Localization.instance.Localize with a newline after each, and lowers the whole text. After the change, ItemName makes the same Localize calls on the same m_name strings. The lowered search text is identical, so the query "bronze axe" still needs both words and still matches. Keystrokes still reach SetQuery and then the panel refresh, and the repaint still only happens while InventoryGui.instance exists and the panel is visible.

A few edge cases need checking. OnDestroy can run when Awake never finished binding. The old code skipped null settings there, and HookSettings skips them the same way, KindOrder included. In Awake all ten settings are bound just above the call, so the new null check never fires there. Reading RecycleTabOpen once only differs from reading it twice if another mod flips its Active flag inside this one postfix, which nothing here suggests. The headings rule, `Headings.Value && ByKind.Value && !CraftableFirst.Value && !recycle && list.Count > 0`, is otherwise unchanged. Kinds reads `Plugin.KindOrder.Value` elsewhere in the program, and KindOrder stays a public-in-assembly ConfigEntry<string> with the same name, so that read is unaffected.

A test should pin down a few things. After Awake runs twice, changing any setting should call Changed exactly once. After OnDestroy, changing a setting should not call it at all. Typing, QuietKeys and CloseKeys should all flip together when the box gains and loses focus. A recipe with a null item should still get the name "" and still fail any non-empty search. The sorted order and the headings for a list that mixes kinds and tiers should match what the current code produces.

@@ -52,7 +52,43 @@
         /// stays on with no box to clear it. The list is moved for the box, and an open panel is
         /// repainted.
         /// </summary>
-        private static void Changed(object sender, EventArgs e) { SearchText.Clear(); if (_box != null) _box.gameObject.SetActive(ShowSearch.Value); if (!ShowSearch.Value) SetQuery(""); PlaceList(); if (InventoryGui.instance != null && InventoryGui.IsVisible()) InventoryGui.instance.UpdateCraftingPanel(); }
+        private static void Changed(object sender, EventArgs e)
+        {
+            SearchText.Clear();
+            if (_box != null) _box.gameObject.SetActive(ShowSearch.Value);
+            if (!ShowSearch.Value) SetQuery("");
+            PlaceList();
+            Repaint();
+        }
+
+        /// <summary>
+        /// Asks an open inventory panel to rebuild the crafting panel, and with it the recipe
+        /// list. A closed panel is left alone; it is rebuilt when it opens.
+        /// </summary>
+        private static void Repaint()
+        {
+            if (InventoryGui.instance != null && InventoryGui.IsVisible()) InventoryGui.instance.UpdateCraftingPanel();
+        }
+
+        /// <summary>
+        /// Hooks Changed to every setting, or only unhooks it when hook is false. Removing before
+        /// adding keeps Changed hooked once per setting, even if Awake runs again; settings not
+        /// bound yet are skipped.
+        /// </summary>
+        private static void HookSettings(bool hook)
+        {
+            foreach (var setting in new ConfigEntry<bool>[] { ByKind, ByType, ByBiome, NewestFirst, CraftableFirst, ShowSearch, TypeToSearch, SearchIngredients, Headings })
+            {
+                if (setting == null) continue;
+                setting.SettingChanged -= Changed;
+                if (hook) setting.SettingChanged += Changed;
+            }
+            if (KindOrder != null)
+            {
+                KindOrder.SettingChanged -= Changed;
+                if (hook) KindOrder.SettingChanged += Changed;
+            }
+        }
 
         private static TMP_InputField _box;        // the search box
         private static RectTransform _list;       // the recipe list the box pushes up
@@ -105,11 +141,7 @@
                 "The search also finds recipes by their ingredients (\"bronze\" finds everything made with bronze), "
                 + "by kind (\"armor\") and by biome (\"plains\").");
 
-            // Removing before adding keeps Changed hooked once per setting, even if Awake runs
-            // again.
-            foreach (var setting in new ConfigEntry<bool>[] { ByKind, ByType, ByBiome, NewestFirst, CraftableFirst, ShowSearch, TypeToSearch, SearchIngredients, Headings })
-            { setting.SettingChanged -= Changed; setting.SettingChanged += Changed; }
-            KindOrder.SettingChanged -= Changed; KindOrder.SettingChanged += Changed;
+            HookSettings(true);
 
             PatchModule(typeof(Plugin));
             var quiet = new HarmonyMethod(typeof(Plugin), nameof(QuietKeys));
@@ -129,10 +161,8 @@
         /// </summary>
         private void OnDestroy()
         {
-            foreach (var setting in new ConfigEntry<bool>[] { ByKind, ByType, ByBiome, NewestFirst, CraftableFirst, ShowSearch, TypeToSearch, SearchIngredients, Headings })
-                if (setting != null) setting.SettingChanged -= Changed;
+            HookSettings(false);
             ClearHeadings();
-            if (KindOrder != null) KindOrder.SettingChanged -= Changed;
             RemoveBox();
             _words = new string[0];
             SearchText.Clear();
@@ -196,13 +226,14 @@
             // Skipped in the Recycle tab and for a single row. With kind and biome off and
             // Craftable first on, the game's own order is kept; with all three off it still sorts,
             // by name.
-            if (!RecycleTabOpen && list.Count > 1 && (ByKind.Value || ByBiome.Value || !CraftableFirst.Value))
+            bool recycle = RecycleTabOpen;
+            if (!recycle && list.Count > 1 && (ByKind.Value || ByBiome.Value || !CraftableFirst.Value))
             {
                 Entries.Clear();
                 for (int i = 0; i < list.Count; i++)
                 {
                     var pair = list[i];
-                    ItemDrop item = pair.Recipe != null ? pair.Recipe.m_item : null;
+                    ItemDrop item = ItemOf(pair.Recipe);
                     int kind = Kinds.Of(item);
                     // Keys whose setting is off are 0, so Compare finds them equal and moves on to
                     // the next key. Index keeps the game's position as the last tie-break, since
@@ -216,7 +247,7 @@
                         Tier = ByBiome.Value ? Tiers.Of(item) : 0,
                         Quality = pair.ItemData != null ? pair.ItemData.m_quality : 0,
                         Index = i,
-                        Name = item != null ? Localization.instance.Localize(item.m_itemData.m_shared.m_name) : ""
+                        Name = ItemName(item)
                     });
                 }
                 Entries.Sort(Compare);
@@ -228,7 +259,7 @@
 
             // The headings need the kind grouping. Craftable first would split each kind in two,
             // and the Recycle tab gets none.
-            bool headings = Headings.Value && ByKind.Value && !CraftableFirst.Value && !RecycleTabOpen && list.Count > 0;
+            bool headings = Headings.Value && ByKind.Value && !CraftableFirst.Value && !recycle && list.Count > 0;
             // With nothing changed and no headings, the game's own layout stays.
             if (!moved && !headings) return;
 
@@ -242,7 +273,7 @@
                 var row = (RectTransform)list[i].InterfaceElement.transform;
                 if (headings)
                 {
-                    int kind = Kinds.Of(list[i].Recipe != null ? list[i].Recipe.m_item : null);
+                    int kind = Kinds.Of(ItemOf(list[i].Recipe));
                     if (i == 0 || kind != lastKind) AddHeading(__instance.m_recipeListRoot, row, Kinds.Name(kind), ref y);
                     lastKind = kind;
                 }
@@ -350,6 +381,23 @@
         }
 
         /// <summary>
+        /// The item a recipe makes, or null for a missing recipe or one with no item.
+        /// </summary>
+        private static ItemDrop ItemOf(Recipe recipe)
+        {
+            return recipe != null ? recipe.m_item : null;
+        }
+
+        /// <summary>
+        /// An item's name in the player's language, or "" with no item. The sort keys and the
+        /// search text both take their names from here.
+        /// </summary>
+        private static string ItemName(ItemDrop item)
+        {
+            return item != null ? Localization.instance.Localize(item.m_itemData.m_shared.m_name) : "";
+        }
+
+        /// <summary>
         /// Every word must be a substring of the recipe's text, so "bronze axe" needs both "bronze"
         /// and "axe". A recipe with no item never matches, so it is dropped while a search is on.
         /// </summary>
@@ -363,7 +411,7 @@
             {
                 var sb = new StringBuilder();
                 var item = recipe.m_item;
-                sb.Append(Localization.instance.Localize(item.m_itemData.m_shared.m_name)).Append('\n');
+                sb.Append(ItemName(item)).Append('\n');
                 if (SearchIngredients.Value)
                 {
                     int kind = Kinds.Of(item);
@@ -374,7 +422,7 @@
                         foreach (var requirement in recipe.m_resources)
                         {
                             if (requirement != null && requirement.m_resItem != null)
-                                sb.Append(Localization.instance.Localize(requirement.m_resItem.m_itemData.m_shared.m_name)).Append('\n');
+                                sb.Append(ItemName(requirement.m_resItem)).Append('\n');
                         }
                     }
                 }
@@ -439,7 +487,7 @@
         [HarmonyPrefix]
         private static void CloseKeys(InventoryGui __instance)
         {
-            if (_box == null || !_box.isFocused || !InventoryGui.IsVisible() || __instance.m_craftTimer >= 0f) return;
+            if (!BoxFocused || !InventoryGui.IsVisible() || __instance.m_craftTimer >= 0f) return;
             _ownRead = true;
             bool close;
             try { close = ZInput.GetKeyDown(KeyCode.Escape, true) || ZInput.GetButtonDown("Inventory"); }
@@ -479,7 +527,16 @@
         [HarmonyPostfix]
         private static void Typing(ref bool __result)
         {
-            if (_box != null && _box.isFocused) __result = true;
+            if (BoxFocused) __result = true;
+        }
+
+        /// <summary>
+        /// True while the search box exists and holds the keyboard focus: the game's key reads are
+        /// quiet, chat reports focus and CloseKeys reads the close keys itself.
+        /// </summary>
+        private static bool BoxFocused
+        {
+            get { return _box != null && _box.isFocused; }
         }
 
         /// <summary>
@@ -488,7 +545,7 @@
         /// </summary>
         private static bool QuietKeys(ref bool __result)
         {
-            if (_ownRead || _box == null || !_box.isFocused) return true;
+            if (_ownRead || !BoxFocused) return true;
             __result = false;
             return false;
         }
@@ -546,7 +603,7 @@
                 _box.onValueChanged.AddListener(text =>
                 {
                     SetQuery(text);
-                    if (InventoryGui.instance != null && InventoryGui.IsVisible()) InventoryGui.instance.UpdateCraftingPanel();
+                    Repaint();
                 });
 
                 var clear = new GameObject("Clear", typeof(RectTransform));
